Uploading, deleting or downloading goes one file at a time once a file type has to be given. The only call that downloads several files takes bare names and no type, although the same name can mean different files in different types. We want to upload, delete or download several files of one type in a single call. The caller should get each file's own status back, in the order given, with every file tried even if an earlier one fails. Each download keeps its own save path, and uploads still refuse to overwrite unless told otherwise. Existing calls must behave as before.

The interface says that every file is resolved under the directory that matches its `FileType`, so a name alone does not identify a file. `Upload`, `Delete` and `Download` respect that by taking an `ft` argument, but each handles exactly one file. `Downloads` is the only one of these that accepts a list, and it takes names, a destination path and an archive file name, with no type at all. Anyone with several files of one type therefore has to write a loop and keep the statuses straight by hand.

The need is for the typed operations to accept several files. I don't want to give `Downloads` a type argument, because it has a different job: it returns one `DownloadResultObject` for one archive. How it picks a directory for a bare name is decided in its implementation and still has to be checked there. It is enough to say in its documentation that it takes no type, and to point to the typed alternative.

Where the new operations live matters more than their bodies. `FileManager` implements this interface, so a new abstract member would stop it compiling until it was extended too. A default body inside the interface would avoid that, but it needs runtime support that I would have to confirm for every target, and it could not be called through a variable typed as the class. Extension methods on `IFileManager` have neither problem. They work for any implementation, including a test double, and they need nothing beyond the members already there.

For the result I return a list of pairs, the file and its `StatusCode`, rather than a single code. Collapsing several outcomes into one would force me to decide which value means success and which failure wins, and it would hide which file went wrong. A list also keeps the given order and copes with a name that appears twice, where a dictionary would have to drop one entry or throw.

Every file is attempted whatever the earlier ones returned. Stopping at the first failure would again need a judgement about status values, and the caller would have to work out which files were never tried. With a full list, the caller can pick out the failed files and pass just those again. An exception is another matter: if the underlying call throws, it passes straight through and the statuses gathered so far are lost. I accept that, since turning an exception into a status would mean inventing one.

Download needs some care. `savePath` is documented only by its name, so I can't tell from the signature whether it means a folder or a complete file path. If it is a file path, sharing one value across several files would make each download land on the previous one. I therefore take pairs of file name and save path and hand each pair to `Download` as it is, which is right under either meaning.

Take two local files, `a.txt` and `b.txt`, to be uploaded as `FileType.UserProgram`. Today that is `Upload("a.txt", FileType.UserProgram)` followed by the same call for `b.txt`, with two separate codes to hold on to. With the new `UploadEach`, one call with both paths makes those same two calls in that order and returns two entries, the first holding `a.txt` and its code, the second `b.txt` and its code. If the first is refused because the file already exists, the second is still sent. `overWriting` defaults to false, as it does on `Upload`, and passing true applies to every file in the call.

An empty sequence gives an empty list and makes no call on the file manager. I accept any `IEnumerable<string>` for upload and delete, so an existing `List<string>` can be passed directly. The existing signatures stay exactly as they are, and the new names differ from theirs, so overload resolution for current callers, such as the `WriteFile` call in `ProgramPoses`, is not affected.

A test should use a fake `IFileManager` that records its arguments and returns a different code per file. It should pin down that the order is kept, that a failing code in the middle doesn't stop the rest, that a repeated name yields two entries, and that the type and the overwrite flag reach every call. For download, it should check that each save path stays with its own file name. The empty input is worth one short case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every file is resolved under the directory that matches its FileType, so the same name can
     /// refer to different files in different types. By default a write refuses to overwrite an
-    /// existing file.
+    /// existing file. Every member that takes a FileType works on one file; to work on several
+    /// files of one type, see <see cref="FileManagerBatchExtensions"/>.
     /// </summary>
     public interface IFileManager
     {
@@ -35,6 +36,7 @@
         /// <param name="ft"></param>
         /// <param name="overWriting"></param>
         /// <returns></returns>
+        /// <seealso cref="FileManagerBatchExtensions.UploadEach"/>
         StatusCode Upload(string filePath, FileType ft, bool overWriting = false);
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// <param name="fileName"></param>
         /// <param name="ft"></param>
         /// <returns></returns>
+        /// <seealso cref="FileManagerBatchExtensions.DeleteEach"/>
         StatusCode Delete(string fileName, FileType ft);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <param name="ft"></param>
         /// <param name="savePath"></param>
         /// <returns></returns>
+        /// <seealso cref="FileManagerBatchExtensions.DownloadEach"/>
         StatusCode Download(string fileName, FileType ft, string savePath);
 
         /// <summary>
@@ -76,6 +80,56 @@
         /// <param name="destinationPath"></param>
         /// <param name="archiveFileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This call takes no FileType. To download several files of a given type, use
+        /// <see cref="FileManagerBatchExtensions.DownloadEach"/>.
+        /// </remarks>
         DownloadResultObject Downloads(List<string> toDownloadFileNameList, string destinationPath, string archiveFileName);
     }
+
+    /// <summary>
+    /// Works on several files of one FileType and returns each file with its own status. Every
+    /// file is attempted in the given order, even when an earlier one has failed.
+    /// </summary>
+    public static class FileManagerBatchExtensions
+    {
+        /// <summary>
+        /// Uploads each local file; overWriting applies to all of them.
+        /// </summary>
+        public static List<(string, StatusCode)> UploadEach(this IFileManager fileManager, IEnumerable<string> filePaths, FileType ft, bool overWriting = false)
+        {
+            var results = new List<(string, StatusCode)>();
+            foreach (var filePath in filePaths)
+            {
+                results.Add((filePath, fileManager.Upload(filePath, ft, overWriting)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes each named file.
+        /// </summary>
+        public static List<(string, StatusCode)> DeleteEach(this IFileManager fileManager, IEnumerable<string> fileNames, FileType ft)
+        {
+            var results = new List<(string, StatusCode)>();
+            foreach (var fileName in fileNames)
+            {
+                results.Add((fileName, fileManager.Delete(fileName, ft)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Downloads each named file to the save path given with it.
+        /// </summary>
+        public static List<(string, StatusCode)> DownloadEach(this IFileManager fileManager, IEnumerable<(string FileName, string SavePath)> files, FileType ft)
+        {
+            var results = new List<(string, StatusCode)>();
+            foreach (var (fileName, savePath) in files)
+            {
+                results.Add((fileName, fileManager.Download(fileName, ft, savePath)));
+            }
+            return results;
+        }
+    }
 }
